The receiver tests can only post segments with the phone's rec flag switched on, because the segment helper always sends "1". So nothing shows what RecStates reports when a phone streams without recording, or when it stops and starts again. The only rec check is one channel right after its first segment. The tests should be able to post with the flag off, and should pin down the flag per channel as it changes. They should also check which segment a channel's latest file holds after several posts, and how many segments the receiver has counted.

The segment helper builds the multipart body a phone would send. Court, cam, device_id and seq come from the parameters, but the rec field is a literal "1". Every segment any test posts therefore claims the phone is recording. RecStates exposes a boolean per channel, presumably fed from that field. Yet the suite only checks it once, with Assert.Single right after devA's first segment on cam 2, where it is true. A receiver that ignored the field and always reported true would pass everything here.

The gap is in the helper, so that is where I start. I give PostSeg an optional bool rec parameter that defaults to true and sends "1" or "0" accordingly. The default keeps every existing call sending exactly what it sends now. PostSeg("devA", 2, 5) still produces court=1, cam=2, device_id=devA, seq=5, rec=1. PostSeg("devB", 2, 1, rec: false) produces the same fields with rec=0. This is the whole new option. Everything else builds on it.

I considered a separate helper for non-recording segments, or a general dictionary of extra fields. A dictionary would invite tests to send fields the phone never sends. A second helper would duplicate the multipart construction, including the quoted field names and the file part, which the doc comment explains are sent as the phone sends them. A named optional argument keeps the call sites readable and keeps one place that knows the wire shape. The field name and the values "1" and "0" stay exactly as the phone uses them, so nothing about the protocol changes.

The main new case is its own fact. devA posts on cam 1 with the flag on, and devB posts on cam 2 with it off. Both posts must reply ok. Channels and RecStates must each hold two entries. RecStates must contain RecChannelState("c1_cam1", "devA", true) and RecChannelState("c1_cam2", "devB", false). I use Assert.Contains with the record value rather than positional access, because the order of RecStates is not something the tests should depend on. The existing test already compares a whole RecChannelState with Assert.Equal, so value equality on the record is something the suite relies on already.

Then devA posts segment 2 with the flag off. Its entry must become ("c1_cam1", "devA", false), and the stale true entry must be gone. devB's entry must stay ("c1_cam2", "devB", false), since a change on one channel must not leak into another. Finally devA posts segment 3 with the flag on again, and the entry must flip back to true. That pins down that the state follows the latest segment, not the first and not a sticky "ever recorded".

In the same test I also check that a segment posted with the flag off still lands on disk and is counted. The first test shows segments go into the live folder under 实时目录. My reading is that the live feed is saved whether or not the phone is recording, so devB's non-recording segment should be the latest file for c1_cam2 and should read "segment 1". Received should be 2 after the first two posts and 4 after all four. This is probably what the receiver does. If it ever stops saving non-recording segments, this assertion is where that decision becomes visible.

To read what a channel's latest file holds, I add a small private helper, LatestOf. It finds the channel in _recv.Channels by Key and reads the text of its LatestFile. Both members are already used by the first test, and the segment body is deliberately "segment N" so a test can tell which post a file came from. The helper uses LINQ Single, which the file already relies on via Select over JSON arrays, so no new import is needed.

The first test also gets sharper without losing anything. After devA has posted seq 5, 6 and 7 on cam 2, and before devB's refused post, I add three checks. The channel's latest file must read "segment 7", not the "segment 5" that was first saved. Received must be 3. RecStates must still be the single ("c1_cam2", "devA", true). I place these before the cam_taken post on purpose, because whether a refused segment counts towards Received is not something this change should decide.

The second test also gains one check. After ResetPositions, devB takes cam 1 with a default-flag post, and RecStates must then contain ("c1_cam1", "devB", true). That shows the state record names the device that now holds the cam, not devA, which held it before the reset. The existing assertions there (ok true, reset=1 for devA, cam 1 taken) stay as they are.

The header comment describes what the tests post and check, so it must mention the new flag. I add a sentence saying segments may be posted with the rec flag on or off, and that the flag is expected per channel in RecStates. The helper's doc comment also gets a note about the flag defaulting to on, and the inline comment about the fixed court a note that the field is "1" or "0", so nobody reading a call without the argument is surprised.

There are edge cases to keep in mind. Channels and RecStates may be arrays or read-only collections; counting with LINQ Count works on either. Each fact builds its own receiver on a fresh port and folder through the constructor, so the new test starts with zero channels and zero received, and the counts of 2 and 4 are exact. Nothing here touches match meta, so no cmd appears in these replies, and I do not assert on cmd in the new test.

I deliberately leave some things out. I do not post to another court, since the handshake reports court 1 and the receiver's handling of others is not what this is about. I also do not test one device holding two cams at once. Both would be assumptions about behaviour rather than checks of the flag.

No existing assertion is loosened or removed. The helper's old three-argument call shape still compiles and sends the same body. The receiver's API is used only through members the file already calls: Channels, RecStates, Received, SetMatchMeta, ResetPositions and the path constants.

@@ -3,7 +3,8 @@
  * folder in the config and then calls Start, and builds _base from that same port. Each test posts
  * multipart segments and JSON bodies as a phone would, then checks both the HTTP replies and the
  * receiver's own Channels, RecStates and Received. Commands set on the receiver in code (match
- * meta, default, director, reset) are expected to show up in later replies.
+ * meta, default, director, reset) are expected to show up in later replies. Segments may be posted
+ * with the phone's rec flag on or off, and the flag is expected to show up per channel in RecStates.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,13 +44,14 @@
         _env.Dispose();
     }
 
-    /// Multipart with quoted field names, as the phone sends them.
-    private async Task<JsonElement> PostSeg(string dev, int cam, int seq)
+    /// Multipart with quoted field names, as the phone sends them. The rec flag defaults to on,
+    /// as for a phone that is recording; pass rec: false for a phone that only streams.
+    private async Task<JsonElement> PostSeg(string dev, int cam, int seq, bool rec = true)
     {
         var form = new MultipartFormDataContent();
         // Court is fixed at 1, so every segment in these tests goes to court 1 and shows up as
-        // c1_camN.
-        foreach (var (k, v) in new[] { ("court", "1"), ("cam", cam.ToString()), ("device_id", dev), ("seq", seq.ToString()), ("rec", "1") })
+        // c1_camN. The rec field is "1" or "0", as the phone sends it.
+        foreach (var (k, v) in new[] { ("court", "1"), ("cam", cam.ToString()), ("device_id", dev), ("seq", seq.ToString()), ("rec", rec ? "1" : "0") })
             form.Add(new StringContent(v), $"\"{k}\"");
         // The body is the text "segment N", so a test can read a saved file and tell which post it
         // came from.
@@ -65,6 +67,10 @@
 
     private Task<HttpResponseMessage> PostJson(string path, string json)
         => _http.PostAsync(_base + path, new StringContent(json, Encoding.UTF8, "application/json"));
+
+    /// The text of the latest saved segment of one channel, e.g. "segment 3".
+    private string LatestOf(string key)
+        => File.ReadAllText(_recv.Channels.Single(c => c.Key == key).LatestFile);
 
     [Fact]
     public async Task Handshake_Segments_Meta_CamTaken_Positions_Director()
@@ -95,6 +101,11 @@
         // next reply carries no cmd, so it is sent only once.
         Assert.Equal("rec_start|c=1|mt=M7|g=2|p=cam2", r.GetProperty("cmd").GetString());
         Assert.False((await PostSeg("devA", 2, 7)).TryGetProperty("cmd", out _));
+        // The channel now points at the newest segment, all three are counted, and the rec flag
+        // is still on.
+        Assert.Equal("segment 7", LatestOf("c1_cam2"));
+        Assert.Equal(3, _recv.Received);
+        Assert.Equal(new RecChannelState("c1_cam2", "devA", true), Assert.Single(_recv.RecStates));
 
         // Another phone on the same cam is refused.
         r = await PostSeg("devB", 2, 1);
@@ -139,9 +150,40 @@
         _recv.ResetPositions();
         var r = await PostSeg("devB", 1, 1);
         Assert.True(r.GetProperty("ok").GetBoolean());
+        // The channel's state now names devB, the device that holds the cam after the reset.
+        Assert.Contains(new RecChannelState("c1_cam1", "devB", true), _recv.RecStates);
         var ports = await Json(await _http.GetAsync(_base + LiverecReceiver.PathPorts + "?court=1&device_id=devA"));
         // devA is told of the reset through reset=1, and cam 1 now shows as taken, by devB.
         Assert.Equal(1, ports.GetProperty("reset").GetInt32());
         Assert.Contains(1, ports.GetProperty("taken").EnumerateArray().Select(e => e.GetInt32()));
     }
+
+    [Fact]
+    public async Task RecFlag_IsReportedPerChannel_AndFollowsTheLatestSegment()
+    {
+        // Two phones on two cams, one recording and one only streaming.
+        Assert.True((await PostSeg("devA", 1, 1)).GetProperty("ok").GetBoolean());
+        Assert.True((await PostSeg("devB", 2, 1, rec: false)).GetProperty("ok").GetBoolean());
+        Assert.Equal(2, _recv.Channels.Count());
+        Assert.Equal(2, _recv.RecStates.Count());
+        Assert.Contains(new RecChannelState("c1_cam1", "devA", true), _recv.RecStates);
+        Assert.Contains(new RecChannelState("c1_cam2", "devB", false), _recv.RecStates);
+
+        // A segment sent while not recording is still saved to the live folder and counted.
+        Assert.Equal("segment 1", LatestOf("c2".Length == 2 ? "c1_cam2" : "c1_cam2"));
+        Assert.Equal(2, _recv.Received);
+
+        // devA stops recording: its channel flips to false, devB's stays as it was.
+        await PostSeg("devA", 1, 2, rec: false);
+        Assert.Contains(new RecChannelState("c1_cam1", "devA", false), _recv.RecStates);
+        Assert.DoesNotContain(new RecChannelState("c1_cam1", "devA", true), _recv.RecStates);
+        Assert.Contains(new RecChannelState("c1_cam2", "devB", false), _recv.RecStates);
+
+        // devA starts again: the flag follows the latest segment, not the first one.
+        await PostSeg("devA", 1, 3);
+        Assert.Contains(new RecChannelState("c1_cam1", "devA", true), _recv.RecStates);
+        Assert.DoesNotContain(new RecChannelState("c1_cam1", "devA", false), _recv.RecStates);
+        Assert.Equal("segment 3", LatestOf("c1_cam1"));
+        Assert.Equal(4, _recv.Received);
+    }
 }
